The beat clock accepts whatever tempo settings it is given at reset and at the end of a game. A starting BPM or pitch of zero or below, or a value that is not a number, can silence the music or stall the pre-beat. A negative speed-up slowly drags pitch and BPM down to zero. A pre-beat ratio of 1 or more can stop the pre-beat from ever coming. Bad settings should be rejected with a warning and the usual defaults used instead. Valid settings must behave exactly as they do now.

ResetBeats copies four values straight from Constants into the shared statics: BPM, Pitch, PreBeatRatio and SpeedupAmount. End copies INIT_PITCH into Pitch again. Nothing checks any of them. The rest of the clock quietly assumes they are sensible. Update waits secondsPerBeat(BPM) * PreBeatRatio after each marker before sending PreBeat. SpeedUp adds SpeedupAmount / 16 to Pitch on every beat while BPM is below 180, and a quarter of that once it reaches 180, and derives BPM as 120 × Pitch. All of this falls apart with a value at or below zero, or one outside the unit range for the ratio.

Here is what each bad value does today. A BPM of zero makes secondsPerBeat return 60 / 0, which is positive infinity. The pre-beat condition can then never be true until the first marker's SpeedUp replaces BPM. A negative BPM gives a negative wait, so the pre-beat fires on the very next frame after a marker. A pitch of zero or below goes straight to fmod.setPitch, and FMOD probably either halts playback or refuses it, so markers may stop arriving altogether. A negative SpeedupAmount is worse because it acts slowly. With −0.1 and a pitch of 0.9, Pitch loses 0.00625 per beat and reaches zero after 144 beats. BPM follows it down, and a negative BPM then turns into the immediate pre-beat.

The ratio has its own failure. Take a ratio of 1.2 at 120 BPM. The wait is 0.6 s, but the next marker normally arrives after 0.5 s, resets lastBeatTime and clears pred. So the pre-beat usually never fires. A ratio of exactly 1 turns into a race between the frame and the marker. A NaN ratio makes the comparison always false. A negative ratio has no meaning; it fires the pre-beat in the same frame the marker is handled, one frame earlier than a ratio of 0 would.

Here are two examples with numbers. With INIT_PITCH at 0 and the current SpeedupAmount of 0.1, the first marker, if one comes at all, raises Pitch to 0.00625 and BPM to 0.75. secondsPerBeat then gives 80 s, and with the 0.7 ratio the pre-beat waits 56 s. With the usual 0.9 pitch the same step gives 0.90625 and 108.75 BPM, matching the SpeedUp doc comment. With my checks, a pitch of 0 is rejected with a warning and replaced by 0.9, so the second example is what actually runs.

I validate at the point where the values enter, in ResetBeats and in End, rather than guarding each use. The uses are spread out: the division in secondsPerBeat, the threshold in Update, and the increment in SpeedUp. Guarding each of them would only hide the bad input and would leave Pitch free to reach FMOD anyway. Every later value comes from these four. BPM is only ever reassigned as 120 × Pitch. Pitch only grows once SpeedupAmount is known to be zero or more. So checking once at entry keeps BPM and Pitch positive for the rest of the run without touching SpeedUp.

After the first ResetBeats, the static initializers no longer hold the original values, so falling back to "what the field held before" would reuse a previously accepted Constants value rather than a known-good default. I therefore lift 120, 0.1, 0.9 and 0.7 into private consts and initialize the statics from them. The fallbacks are then always those numbers. The summary comment above the fields says the initializers are replaced by ResetBeats, and I extend it to say that rejected values fall back to these defaults.

There are two small private static helpers. The first checks BPM, pitch and speed-up: the value must be finite and above zero, or at least zero when zero is allowed. Zero is allowed only for SPEED_UP_AMOUNT, because a steady tempo is a reasonable choice. The second checks the ratio: it must not be NaN and must lie between 0 inclusive and 1 exclusive. A ratio of 0 still sends the pre-beat on the first frame after a marker, which is harmless. Both helpers log with Debug.LogWarning, naming the setting, the rejected value and the default used. A silent fallback would leave someone tuning Constants wondering why their number has no effect.

End needs the same pitch check. Otherwise a bad INIT_PITCH would pass at reset, because it falls back, but then reach setPitch when the game ends. I also mend the comment in Update that explains the pre-beat wait. It can now say that ResetBeats keeps BPM above zero and the ratio below 1, so the wait is never negative and is shorter than one beat at BPM.

Callers are unaffected as long as Constants are sane. GameManager calls ResetBeats and End, and the values are passed through unchanged. The test that calls SpeedUp a hundred times sees the same arithmetic. StartBeats, StopBeats, the marker counting and the Bar/Beat/PreBeat order are untouched. I leave alone the fact that BPM and Pitch start independent of each other; that is a separate matter and not invalid input.

A test should pin the boundaries. BPM and pitch of 0 are rejected. A speed-up of 0 is accepted. A ratio of 0 is accepted while 1 is rejected. NaN and infinity are rejected everywhere. The helpers are private, and the Constants are probably compile-time values, so a test would probably have to reach the helpers through reflection. Alternatively it can confirm that the current defaults survive ResetBeats, with one SpeedUp still moving pitch from 0.9 to 0.90625.

@@ -17,22 +17,27 @@
 	bool pred;
 
 	/// <summary>
-	/// These initializers are replaced from Constants by ResetBeats, which Start calls.
+	/// These initializers are replaced from Constants by ResetBeats, which Start calls. A value from
+	/// Constants that would stall or reverse the clock is rejected and the matching default is used.
 	/// </summary>
-	private static float BPM = 120;
-	private static float SpeedupAmount = 0.1f;
-	private static float Pitch = 0.9f;
-	private static float PreBeatRatio = 0.7f;
+	private const float DefaultBPM = 120;
+	private const float DefaultSpeedupAmount = 0.1f;
+	private const float DefaultPitch = 0.9f;
+	private const float DefaultPreBeatRatio = 0.7f;
+	private static float BPM = DefaultBPM;
+	private static float SpeedupAmount = DefaultSpeedupAmount;
+	private static float Pitch = DefaultPitch;
+	private static float PreBeatRatio = DefaultPreBeatRatio;
 	private FMOD.Studio.EventInstance fmod;
 	private FMOD.Studio.EVENT_CALLBACK cb;
 	private static bool started;
 	private int markers;
 
 	public void ResetBeats() {
-		BPM = Constants.INIT_BPM;
-		Pitch = Constants.INIT_PITCH;
-		PreBeatRatio = Constants.PREBEAT_RATIO;
-		SpeedupAmount = Constants.SPEED_UP_AMOUNT;
+		BPM = CheckTempo ("INIT_BPM", Constants.INIT_BPM, DefaultBPM, false);
+		Pitch = CheckTempo ("INIT_PITCH", Constants.INIT_PITCH, DefaultPitch, false);
+		PreBeatRatio = CheckRatio (Constants.PREBEAT_RATIO);
+		SpeedupAmount = CheckTempo ("SPEED_UP_AMOUNT", Constants.SPEED_UP_AMOUNT, DefaultSpeedupAmount, true);
 		currentBeat = 0;
 		SetPitch (Pitch);
 		barStartTime = Time.time;
@@ -56,7 +61,7 @@
 	}
 
 	public void End() {
-		Pitch = Constants.INIT_PITCH;
+		Pitch = CheckTempo ("INIT_PITCH", Constants.INIT_PITCH, DefaultPitch, false);
 		SetPitch (Pitch);
 		fmod.setParameterValue ("change", 0.5f);
 		StopBeats ();
@@ -139,7 +144,8 @@
 			if (!pred) {
 				// At 120 BPM a beat lasts 0.5 s, so with a ratio of 0.7 the pre-beat fires 0.35 s
 				// after the last marker. It fires once per beat because only the next marker
-				// clears pred.
+				// clears pred. ResetBeats keeps BPM above zero and the ratio below 1, so the wait
+				// is never negative and is shorter than one beat at BPM.
 				if (Time.time - lastBeatTime > Beats.secondsPerBeat (BPM) * PreBeatRatio) {
 					PatternChecker.instance.PreBeat(Beats.NextBeat(currentBeat));
 					pred = true;
@@ -166,4 +172,28 @@
 		return beat;
 	}
 
+	// A tempo value must be a finite number above zero, or zero itself when allowZero is set.
+	// SPEED_UP_AMOUNT may be zero for a steady tempo, but a negative amount drags Pitch and BPM down
+	// to zero and below, a zero BPM makes secondsPerBeat infinite and a pitch of zero or below
+	// reaches fmod.setPitch.
+	private static float CheckTempo(string name, float value, float fallback, bool allowZero) {
+		bool tooSmall = allowZero ? value < 0 : value <= 0;
+		if (float.IsNaN (value) || float.IsInfinity (value) || tooSmall) {
+			Debug.LogWarning (name + " is " + value + ", using " + fallback + " instead");
+			return fallback;
+		}
+		return value;
+	}
+
+	// The pre-beat has to fall inside the beat. With a ratio of 1 or more the next marker usually
+	// arrives first, resets lastBeatTime and clears pred, so the pre-beat may never be sent; a
+	// negative ratio has no meaning.
+	private static float CheckRatio(float ratio) {
+		if (float.IsNaN (ratio) || ratio < 0 || ratio >= 1) {
+			Debug.LogWarning ("PREBEAT_RATIO is " + ratio + ", using " + DefaultPreBeatRatio + " instead");
+			return DefaultPreBeatRatio;
+		}
+		return ratio;
+	}
+
 }
